The view model for moving an absence period keeps a start and an end date, but says nothing about the period they form. A screen bound to it cannot show how many days will be moved, nor tell that the end lies before the start, unless it works that out itself. Please offer two read-only values for binding: NumberOfDays, counting both the first and the last day and giving 0 when the dates are in the wrong order, and IsPeriodValid. Bound screens must refresh when either value changes. The existing properties and their notifications stay as they are.

FromDate and ToDate are two independent values today. Each setter compares the incoming value with its own field, returns if they are equal, and otherwise stores it and announces its own name. Neither setter looks at the other date, so nothing in the view model says what the two mean together: how long the move is, or whether it runs forwards at all.

That matters because the dates only make sense as a pair. With FromDate at 10 March 2024 and ToDate at 8 March 2024, both assignments go through, two notifications go out, and a bound screen has no hint that the period is reversed. I don't want the setters to refuse such a pair. The view, EditAbsenceMovePeriodView, hands its own FromDate and ToDate straight through to this class, and dates arrive one at a time, so a reversed state in between is normal. Throwing or silently correcting would break assignments that work now. Reporting the state is enough.

I therefore want two read-only properties, NumberOfDays and IsPeriodValid. Their names are part of the request because screens bind to them by name. IDataErrorInfo is the obvious alternative in this namespace, but it needs user-facing message texts, and an error on one date would have to be refreshed when the other changes, which means announcing a date that has not changed. Two plain values leave the wording and presentation to the screen.

Counting has one real decision in it: whether the last day belongs to the move. The properties are documented as the dates where the move starts and ends, and for an absence I read that as inclusive, so 4 March to 6 March is three days and a move from a day to itself is one. I should state this in the documentation of both dates, because a caller who treats ToDate as the first day after the move would be off by one. The code that performs the move probably reads it inclusively as well, but that still has to be checked.

Time of day must not leak into the count. The properties are DateTime, so a value can carry hours. From 4 March 14:00 to 5 March 09:00 is only nineteen hours, and the whole days of that difference plus one would give 1, although two calendar days are touched. Taking the Date part of both ends first gives 2. It also means that a start at 14:00 and an end at 09:00 on the same day counts as one valid day, which suits something described as a date.

For a reversed pair the raw arithmetic gives zero or a negative number: 10 March to 8 March comes out as -1. A negative day count is useless on a screen, so I hold it at 0. That has a pleasant consequence: 0 occurs only for a reversed period, because any period in order covers at least one day. IsPeriodValid can then be defined as NumberOfDays being greater than 0, and the two can never contradict each other.

Computing the values on demand is better here than storing them. The subtraction is trivial, there is no second copy that could go stale, and no new instance field appears in a class whose event is explicitly kept out of serialization. A fresh view model, with both dates at their default, reports 1 day and a valid period. That is formally right, if not very meaningful before any dates are chosen.

The notifications need more care than the values. A getter alone would be read once by a binding and never again, so both date setters have to announce the derived names too. The setters avoid raising anything when the value is unchanged, and I want the same restraint here: moving FromDate from 08:00 to 10:00 on one day changes the date value but not the count. So each setter takes the old count before storing, announces its own property as it does now, and then passes the old count to a small shared helper. The helper does nothing if the count is the same, announces NumberOfDays if it differs, and announces IsPeriodValid only if the count has gone from 0 to positive or back.

Take a new view model that is given FromDate 4 March 2024 and then ToDate 6 March 2024. Today that raises FromDate, then ToDate. Afterwards the first assignment raises FromDate, NumberOfDays and IsPeriodValid, because the end is still the default date and the count falls from 1 to 0. The second raises ToDate, NumberOfDays and IsPeriodValid as the count becomes 3. Changing ToDate to 7 March next raises ToDate and NumberOfDays only.

Those extra names are the one thing existing code can notice. A subscriber to PropertyChanged, or a subclass overriding the virtual OnPropertyChanged, will now also receive the two new names. The date's own notification still comes first and is raised under the same condition, so a handler that filters by name sees what it sees now. The view's pass-through properties need no change.

Tests should pin down the counts first: same day gives 1, 4 to 6 March gives 3, 14:00 to 09:00 the next day gives 2, and an end one day before the start gives 0 and an invalid period, since that is exactly where the arithmetic meets its boundary. Then they should record the sequence of announced names for the assignments above, including a change of time within one day, which must announce the date alone.

@@ -45,7 +45,8 @@
         private DateTime fromDate;
 
         /// <summary>
-        /// Gets or sets the date where the move starts
+        /// Gets or sets the date where the move starts. This day is the first one that is moved.
+        /// NumberOfDays and IsPeriodValid follow from it.
         /// </summary>
         public DateTime FromDate
         {
@@ -55,8 +56,10 @@
                 if (this.fromDate == value)
                     return;
 
+                int previousNumberOfDays = this.NumberOfDays;
                 fromDate = value;
                 this.OnPropertyChanged("FromDate");
+                this.OnPeriodChanged(previousNumberOfDays);
             }
         }
 
@@ -66,7 +69,8 @@
         private DateTime toDate;
 
         /// <summary>
-        /// Gets or sets the date where the move ends
+        /// Gets or sets the date where the move ends. This day is the last one that is moved.
+        /// NumberOfDays and IsPeriodValid follow from it.
         /// </summary>
         public DateTime ToDate
         {
@@ -78,9 +82,37 @@
                 if (this.toDate == value)
                     return;
 
+                int previousNumberOfDays = this.NumberOfDays;
                 toDate = value;
                 this.OnPropertyChanged("ToDate");
+                this.OnPeriodChanged(previousNumberOfDays);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days the move covers. The first and the last day are both
+        /// counted, so a move within a single day covers 1. The value is 0 when the period ends
+        /// before it starts.
+        /// </summary>
+        public int NumberOfDays
+        {
+            get
+            {
+                // Only the calendar days count. With the time of day included, a period from 14:00
+                // to 09:00 on the next day would come out one day short.
+                int days = (toDate.Date - fromDate.Date).Days + 1;
+
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the period ends on the day it starts or later
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            // A period in the right order covers at least one day.
+            get { return this.NumberOfDays > 0; }
         }
 
         /// <summary>
@@ -94,6 +126,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces the values that follow from FromDate and ToDate, as far as they have changed.
+        /// </summary>
+        /// <param name="previousNumberOfDays">The number of days before the date was set.</param>
+        private void OnPeriodChanged(int previousNumberOfDays)
+        {
+            int numberOfDays = this.NumberOfDays;
+
+            // The same number of days also means the same validity, so there is nothing to refresh.
+            if (numberOfDays == previousNumberOfDays)
+                return;
+
+            this.OnPropertyChanged("NumberOfDays");
+
+            // The validity only changes when the number of days leaves or reaches 0.
+            if ((numberOfDays > 0) != (previousNumberOfDays > 0))
+                this.OnPropertyChanged("IsPeriodValid");
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">The name of the property that was changed.</param>
